The branch browser toolbar is filled link by link, and most of its commands are created only at the moment their link is added. If one of them cannot be created, the links before it are already on the toolbar and it never receives its bar manager. A failure to create any command should leave the toolbar with no links added at all. When nothing fails, the order, grouping, command context and bar manager must stay as they are.

BuildBrowserToolbar makes six calls, and five of them pass a type. The overload that takes a type calls CreateCommand and immediately hands the result to the overload that takes an instance, which sets ContextControl and calls AddPopupMenuLink. Construction and mutation of the toolbar are therefore interleaved: the second command is not constructed until the first link is already in CommandLinks. Any exception from creating a command escapes with the toolbar in whatever state the earlier calls left it. The bar manager assignment comes after all six calls, so it is skipped too.

Take GitCommandPush as the one whose constructor throws. Today refresh, fetch and pull have been added by then, so the toolbar holds three links, lacks push, new branch and close repository, and has not been assigned its BarManager. If GitCommandCloseRepository fails instead, five links remain and only the last is missing, which is easy to mistake for a deliberate layout. With creation moved ahead of the first add, both cases end the same way: the exception leaves the method before any link is added, so this method contributes zero links.

The cure is to separate the two phases inside BuildBrowserToolbar. I create the five commands named by type and the GitCommandNewBranch instance into locals, then add the six links in the present order with the present group flags: false, true, false, false, true, true. The overload that takes a type then has no purpose, and keeping it would invite the same interleaving back, so it goes. The remaining helper accepts only a finished command. The comments also need to follow: the header should state the creation order, and the summary describing the handoff between overloads has nothing left to describe.

The alternative would be to catch the failure and take back the links already added. That needs a removal operation on the link collection and a way to tell this method's links from any that were there before. Swallowing the failure and carrying on with the other commands is worse, because it hides a broken command. Creating first needs neither, and the exception still reaches the caller as it does now.

There are limits I accept. ContextControl is still set at the moment each link is added, and AddPopupMenuLink can in principle throw by itself, so a failure there can still leave some links behind. That is a different fault from a command that cannot be built. All constructors now run before the first add, which would matter only if one of them looked at the links already on the toolbar; that is improbable, but worth a quick check. The browser control calls BuildBrowserToolbar with its toolbar and itself, and the signature it relies on does not change.

A test should pin down both sides. On the normal path it should find six links in the order refresh, fetch, pull, push, new branch, close repository, with groups starting at fetch, new branch and close repository, each command's context set to the control, and the bar manager assigned. On the failing path, with a late command made to throw on construction, it should find that no link was added and that the exception came through.

@@ -2,9 +2,10 @@
  * Fills the branch browser toolbar with six command links in a fixed order: refresh, fetch, pull,
  * push, new branch and close repository. Each link's command gets the given control as its
  * context. Commands named by type are created through a parameterless constructor, while new
- * branch is passed in as an instance built with a null argument. The boolean on each call starts a
- * new visual group, which gives the groups refresh | fetch pull push | new branch | close
- * repository.
+ * branch is built directly with a null argument. All six commands are created before the first
+ * link is added, so a command that cannot be created leaves no partly filled toolbar. The boolean
+ * on each call that adds a link starts a new visual group, which gives the groups
+ * refresh | fetch pull push | new branch | close repository.
  */
 using Selmerel.IDE;
 using Selmerel.Localization;
@@ -20,27 +21,30 @@
         {
             var barManager = IdeManager.BarManager;
 
-            AddGitBranchesBrowserToolbarMenuLink(toolbar.CommandLinks, typeof(GitCommandRefreshBranchBrowser), control, barManager, false);
-            AddGitBranchesBrowserToolbarMenuLink(toolbar.CommandLinks, typeof(GitCommandFetch), control, barManager, true);
-            AddGitBranchesBrowserToolbarMenuLink(toolbar.CommandLinks, typeof(GitCommandPull), control, barManager, false);
-            AddGitBranchesBrowserToolbarMenuLink(toolbar.CommandLinks, typeof(GitCommandPush), control, barManager, false);
-            AddGitBranchesBrowserToolbarMenuLink(toolbar.CommandLinks, new GitCommandNewBranch(null), control, barManager, true);
-            AddGitBranchesBrowserToolbarMenuLink(toolbar.CommandLinks, typeof(GitCommandCloseRepository), control, barManager, true);
+            // Create every command before touching the toolbar: if one of them fails, no link has
+            // been added yet.
+            var refresh = CreateCommand(typeof(GitCommandRefreshBranchBrowser));
+            var fetch = CreateCommand(typeof(GitCommandFetch));
+            var pull = CreateCommand(typeof(GitCommandPull));
+            var push = CreateCommand(typeof(GitCommandPush));
+            var newBranch = new GitCommandNewBranch(null);
+            var closeRepository = CreateCommand(typeof(GitCommandCloseRepository));
+
+            AddGitBranchesBrowserToolbarMenuLink(toolbar.CommandLinks, refresh, control, barManager, false);
+            AddGitBranchesBrowserToolbarMenuLink(toolbar.CommandLinks, fetch, control, barManager, true);
+            AddGitBranchesBrowserToolbarMenuLink(toolbar.CommandLinks, pull, control, barManager, false);
+            AddGitBranchesBrowserToolbarMenuLink(toolbar.CommandLinks, push, control, barManager, false);
+            AddGitBranchesBrowserToolbarMenuLink(toolbar.CommandLinks, newBranch, control, barManager, true);
+            AddGitBranchesBrowserToolbarMenuLink(toolbar.CommandLinks, closeRepository, control, barManager, true);
             
             // The toolbar is given the same bar manager that the links were added with.
             toolbar.BarManager = barManager;
         }
 
         /// <summary>
-        /// Type overload: it creates the command and then hands off to the instance overload, so
-        /// both paths set ContextControl the same way.
+        /// Sets the command's context and adds its link. It takes an already created command, so
+        /// that no command is constructed while the toolbar is being filled.
         /// </summary>
-        private void AddGitBranchesBrowserToolbarMenuLink(ISelmerelBarCommandLinkCollection commandLinks, Type type, GitBranchesBrowserControlWPF control, ISelmerelBarManager barManager, bool beginAGroup)
-        {
-            var command = CreateCommand(type);
-            AddGitBranchesBrowserToolbarMenuLink(commandLinks, command, control, barManager, beginAGroup);
-        }
-
         private void AddGitBranchesBrowserToolbarMenuLink(ISelmerelBarCommandLinkCollection commandLinks, CommandBaseWPF command, GitBranchesBrowserControlWPF control, ISelmerelBarManager barManager, bool beginAGroup)
         {
             command.ContextControl = control;
